The liquidation dialog for a single contract always closes as much as the instrument allows. Each side's budget is the instrument's MaxLot, spent down the LIFO or FIFO list, and the user cannot enter a smaller amount. The lot limits the dialog exposes never feed into the allocation.

In single-contract mode the user should be able to enter how many lots to close per side. The entry is kept between zero and MaxLot and rounded down to whole lot steps. Changing it should re-spread the lots over the current list and update the projected profit without rebuilding the list. The dialog should also show the total lots that OK will close.

All-positions mode keeps its per-symbol MaxLot budgets and hides the entry. Each position should be notified of its new lot once per load.

Today both branches of LoadOpenPositions set each position's LiquidateLot by walking the sorted list. A counter starts at the instrument's MaxLot, kept separately for buys and for sells. A position gets its whole Lot while the counter covers it, then whatever remains, then zero. In single-contract mode the counters are initialised straight from SelectedInstrument.MaxLot, so the only choices the user has are the side and the LIFO/FIFO order.

Take a contract with MaxLot 10 and buys of 4, 5 and 3 lots in list order. The dialog always proposes 4, 5 and 1. If the user wants to close only 6 lots, there is no way to say so. OpenSell sends every position whose LiquidateLot is positive, and MaxLiquidateAmount probably derives from that lot, so the broker receives the full 10.

The class already carries pieces that look meant for an amount entry, such as MinLot, StepLot, LotStringFormat and IsHidingLotEntry, but nothing holds an entered amount. My plan is to add a LiquidationLot property as the per-side budget in single-contract mode. When an instrument is chosen it resets to that instrument's MaxLot, so opening the dialog behaves exactly as now until the user types a different number.

Because the budget now has two sources, the two copies of the allocation loop have to change anyway. I am folding them into one helper, AllocateLiquidateLots. It takes the positions to walk and a budget, keeps a buy counter and a sell counter starting from that budget, and notifies each position it touches. A small TakeLot does the "whole lot, else remainder, then zero" step against a ref counter.

In all mode the caller passes only the positions of the current symbol, with that symbol's MaxLot as the budget. The allocation result is the same as before. Today every position is notified on every symbol pass, so with three symbols each view model is told three times. Now each position is notified once, which is the only difference a position view model could observe. A position whose side is neither Buy nor Sell keeps its LiquidateLot and is still notified, as before.

In single mode the budget comes from GetSingleContractBudget. That returns the smaller of LiquidationLot and SelectedInstrument.MaxLot, or zero without an instrument. With the example above and an entered 6, the buys get 4, 2 and 0, and only two positions go to the broker. With 6 entered and All as the side, buys and sells each get up to 6, matching how MaxLot was applied per side before.

I considered having a change of LiquidationLot simply call LoadOpenPositions, as the side and order changes do. That would throw away the PositionViewModel objects and build new ones on every spin of an up-down control. It would also fetch the open positions from the broker again for what is only a redistribution. Instead, a change of LiquidationLot goes to ReallocateLiquidateLots. That re-runs the allocation over the existing OpenPositions, refreshes the total and calls GetProjectProfit. It does nothing in all mode, when there is no list or when no instrument is chosen, so setting the property from all mode has no effect.

The reset on instrument change needs care, because the instrument branch of OnPropertyChanged calls LoadOpenPositions right after it. Routing the reset through the setter would raise LiquidationLot into my new branch and reallocate over the previous instrument's list just before it is rebuilt. Worse, if the new MaxLot equals the old value, nothing would be raised at all. So the branch assigns the field directly to the new MaxLot and raises the name with base.OnPropertyChanged. The binding is refreshed, the override is skipped, and the explicit load that follows allocates with the fresh budget. The constructor sets SelectedInstrument when a symbol is given, so a newly opened single-contract dialog starts with LiquidationLot equal to MaxLot.

User input goes through ClampLiquidationLot in the setter. It floors at zero and caps at the selected instrument's MaxLot. When StepLot is positive, it rounds down to a whole number of steps, so the coerced value never exceeds what the user asked for. With MaxLot 10 and StepLot 0.5, entering 7.25 stores 7.0. Entering 15 stores 10. Entering -1 stores 0, which leaves every LiquidateLot at zero so OK sends nothing.

If the coerced value equals the current one, the setter raises nothing, just like the other setters in the class. I am not adding validation messages for out-of-range amounts. Clamping keeps the value usable without new message texts, and the up-down control bound to MinLot and StepLot probably already limits the input.

I am not wiring the lot into ValidateOnOk and calling that from OpenSell. ValidateOnOk returns the empty-contract message whenever SelectedInstrument is null, which is always the case in all mode. It would also start enforcing the slippage text check on OK, which is a separate behaviour change this task does not ask for.

For the total, TotalLiquidateLot is the sum of LiquidateLot over OpenPositions. It is refreshed by UpdateTotalLiquidateLot after each allocation in both branches and after a reallocation. It is also refreshed after the single-contract branch clears the list for an unexpected trade side, so it drops to zero there. In all mode the total adds lots across different contracts. That is still the number of lots OK will close, which is what the dialog needs to show.

In the constructor, IsHidingLotEntry is set to IsLiqAll right after IsLiqAll. All mode has one budget per symbol, and a single entered number has no meaning across instruments. Several comments describe the budget as a MaxLot budget and have to be corrected: the LoadOpenPositions summary, the per-side budget note in the single branch, the note about zero lots in GetProjectProfit, and the constructor note on what selecting an instrument does.

Tests should pin down the following. With MaxLot 10 and buys of 4, 5 and 3, a fresh single-contract dialog still yields 4, 5 and 1 with a total of 10. Setting LiquidationLot to 6 yields 4, 2 and 0 with a total of 6, keeps the same view model instances, and recomputes ProjectProfit. With the side set to All and a sell of 8 next to those buys, an entry of 6 gives the sell 6 as well. An entry of 15 reads back as 10, and 7.25 with step 0.5 reads back as 7.0. Switching instruments restores the new instrument's MaxLot. All-mode allocations are unchanged, and each position gets exactly one NotifyLiquidateLotUpdate per load.

@@ -76,6 +76,8 @@
         private string _askPriceRight;
         private decimal _displayMultiplier;
         private string _slippageText;
+        private decimal _liquidationLot;
+        private decimal _totalLiquidateLot;
         private ReadOnlyCollection<Instrument> _instruments;
         private ReadOnlyCollection<KeyValuePair<TradeSide, string>> _tradeSideTypeList;
         private ReadOnlyCollection<KeyValuePair<MultipleLiquidationViewModelActions, string>> _multipleLiqList;
@@ -125,12 +127,15 @@
             if (!string.IsNullOrEmpty(symbol))
             {
                 // Setting SelectedInstrument runs the instrument branch of OnPropertyChanged: pip
-                // value, price format, slippage, a position load and the quote subscription
-                // through SymbolChanged.
+                // value, price format, slippage, the lot budget reset to MaxLot, a position load
+                // and the quote subscription through SymbolChanged.
                 SelectedInstrument = Instruments.FirstOrDefault(i => i.Symbol == symbol);
                 Symbol = symbol;
             }
             IsLiqAll = string.IsNullOrEmpty(symbol);
+            // The lot entry only applies to a single contract; in all mode each symbol keeps its
+            // own MaxLot budget, so the entry is hidden.
+            IsHidingLotEntry = IsLiqAll;
             // The handler stays attached until Dispose removes it.
             _core.DataProvider.NewQuote += _core_NewQuote;
             // This final load runs after IsLiqAll is set, so in all mode its LastQuoteDict
@@ -225,8 +230,100 @@
 		}
 
         /// <summary>
-        /// Rebuilds OpenPositions and sets each position's LiquidateLot by spending a MaxLot budget
-        /// down the sorted list, kept separately for buys and for sells.
+        /// Budget per side for single-contract mode: the entered LiquidationLot, never more than
+        /// the selected instrument's MaxLot. Returns zero when no instrument is chosen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal GetSingleContractBudget()
+        {
+            if (this.SelectedInstrument == null) return 0;
+            return Math.Min(LiquidationLot, SelectedInstrument.MaxLot);
+        }
+
+        /// <summary>
+        /// Brings an entered lot into range: not below zero, not above the selected instrument's
+        /// MaxLot, and rounded down to a whole number of StepLot steps when a step is known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal ClampLiquidationLot(decimal value)
+        {
+            decimal lot = Math.Max(0m, value);
+            if (this.SelectedInstrument != null)
+                lot = Math.Min(lot, SelectedInstrument.MaxLot);
+            if (StepLot > 0)
+                lot = Math.Floor(lot / StepLot) * StepLot;
+            return lot;
+        }
+
+        /// <summary>
+        /// Spends the budget down the positions in the given order, separately for buys and for
+        /// sells: whole lots while the side's budget covers them, then the remainder, then zero.
+        /// Each position passed in is notified once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AllocateLiquidateLots(IEnumerable<IPositionViewModel> positions, decimal budget)
+        {
+            // Worked example with a budget of 10 and buys of 4, 5 and 3 lots in list order: 4 and
+            // 5 are taken whole, leaving 1, so the third gets LiquidateLot 1 and any later buy 0.
+            decimal countBuy = budget;
+            decimal countSell = budget;
+            foreach (var op in positions)
+            {
+                // Sells draw on their own budget, so a buy position never reduces what sells can
+                // liquidate.
+                if (op.Position.BuySell == TradeSide.Buy)
+                    op.Position.LiquidateLot = TakeLot(op.Position.Lot, ref countBuy);
+                else if (op.Position.BuySell == TradeSide.Sell)
+                    op.Position.LiquidateLot = TakeLot(op.Position.Lot, ref countSell);
+
+                op.NotifyLiquidateLotUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the whole lot when the remaining budget covers it, otherwise whatever is left,
+        /// and reduces the remaining budget accordingly.
+        /// </summary>
+        private static decimal TakeLot(decimal lot, ref decimal remaining)
+        {
+            if (remaining >= lot)
+            {
+                remaining -= lot;
+                return lot;
+            }
+
+            decimal taken = remaining;
+            remaining = 0;
+            return taken;
+        }
+
+        /// <summary>
+        /// Recomputes TotalLiquidateLot from the current OpenPositions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateTotalLiquidateLot()
+        {
+            TotalLiquidateLot = OpenPositions == null ? 0 : OpenPositions.Sum(c => c.Position.LiquidateLot);
+        }
+
+        /// <summary>
+        /// Re-spends the entered lot over the current single-contract list without rebuilding it,
+        /// then refreshes the lot total and the projected profit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReallocateLiquidateLots()
+        {
+            if (IsLiqAll || OpenPositions == null || this.SelectedInstrument == null) return;
+
+            AllocateLiquidateLots(OpenPositions, GetSingleContractBudget());
+            UpdateTotalLiquidateLot();
+            GetProjectProfit();
+        }
+
+        /// <summary>
+        /// Rebuilds OpenPositions and sets each position's LiquidateLot by spending a lot budget
+        /// down the sorted list, kept separately for buys and for sells: each symbol's MaxLot in
+        /// all mode, the entered LiquidationLot capped at MaxLot for a single contract.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadOpenPositions()
@@ -259,55 +356,13 @@
                     foreach(var s in syms)
                     {
                         // Each symbol gets its own budget from its instrument, held separately for
-                        // buys (count) and sells (countSell).
+                        // buys and sells; only that symbol's positions are passed, so each view
+                        // model is notified once and other symbols keep their values.
                         var instrument = _core.DataProvider.GetInstrumentBySymbol(s);
-                        decimal count = instrument.MaxLot;
-                        decimal countSell = instrument.MaxLot;
-                        foreach (var op in OpenPositions)
-                        {
-                            if (op.Position.Symbol == s)
-                            {
-                                
-                                if(op.Position.BuySell == TradeSide.Buy)
-                                {
-                                    // Worked example with MaxLot 10 and buys of 4, 5 and 3 lots in
-                                    // list order: 4 and 5 are taken whole, leaving 1, so the third
-                                    // gets LiquidateLot 1 and any later buy gets 0.
-                                    if(count >= op.Position.Lot)
-                                    {
-                                        op.Position.LiquidateLot = op.Position.Lot;                                        
-                                        count -= op.Position.Lot;
-                                    }
-                                    else
-                                    {
-                                        op.Position.LiquidateLot = count;
-                                        count = 0;
-                                    }
-                                }
-
-                                // Sells draw on their own budget, so a buy position never reduces
-                                // what sells can liquidate.
-                                if (op.Position.BuySell == TradeSide.Sell)
-                                {
-                                    if (countSell >= op.Position.Lot)
-                                    {
-                                        op.Position.LiquidateLot = op.Position.Lot;
-                                        countSell -= op.Position.Lot;
-                                    }
-                                    else
-                                    {
-                                        op.Position.LiquidateLot = countSell;
-                                        countSell = 0;
-                                    }
-                                }
-
-                            }
-                            // Called for every position on each symbol pass, not only matching
-                            // ones, so with three distinct symbols each view model is notified
-                            // three times; positions of other symbols keep their values.
-                            op.NotifyLiquidateLotUpdate();
-                        }
+                        AllocateLiquidateLots(OpenPositions.Where(op => op.Position.Symbol == s), instrument.MaxLot);
                     }
+
+                    UpdateTotalLiquidateLot();
 
                     // Raised once after all lots are set; in all mode this computes the projected
                     // profit from the stored quotes and new lots.
@@ -326,10 +381,9 @@
                 var LiqPositions = _core.Broker.OpenPositionsNew.Where(c => c.Symbol == this.SelectedInstrument.Symbol && c.BuySell == TradeSide.Buy).ToList();
                 var LiqPositionsSell = _core.Broker.OpenPositionsNew.Where(c => c.Symbol == this.SelectedInstrument.Symbol && c.BuySell == TradeSide.Sell).ToList();
                 var LiqPositionsAll = _core.Broker.OpenPositionsNew.Where(c => c.Symbol == this.SelectedInstrument.Symbol).ToList();
-                // One MaxLot budget per side, so in All mode buys and sells can each liquidate up
-                // to MaxLot.
-                decimal countBuy = SelectedInstrument.MaxLot;
-                decimal countSell = SelectedInstrument.MaxLot;
+                // One budget per side from the entered lot, capped at MaxLot, so in All mode buys
+                // and sells can each liquidate up to that lot.
+                decimal budget = GetSingleContractBudget();
 
                 List<Position> records = null;
                 if (SelectedTradeSide == TradeSide.Sell)
@@ -356,40 +410,10 @@
                     
 
                     // Lot to liquidate 
-                    foreach (var op in OpenPositions)
-                    {
-                        // Same allocation as the all-positions branch: whole lots while the side's
-                        // budget covers them, then the remainder, then zero.
-                        if (op.Position.BuySell == TradeSide.Buy)
-                        {
-                            if (countBuy >= op.Position.Lot)
-                            {
-                                op.Position.LiquidateLot = op.Position.Lot;
-                                countBuy -= op.Position.Lot;
-                            }
-                            else
-                            {
-                                op.Position.LiquidateLot = countBuy;
-                                countBuy = 0;
-                            }
-                        }
-
-                        if (op.Position.BuySell == TradeSide.Sell)
-                        {
-                            if (countSell >= op.Position.Lot)
-                            {
-                                op.Position.LiquidateLot = op.Position.Lot;
-                                countSell -= op.Position.Lot;
-                            }
-                            else
-                            {
-                                op.Position.LiquidateLot = countSell;
-                                countSell = 0;
-                            }
-                        }
-
-                        op.NotifyLiquidateLotUpdate();
-                    }
+                    // Same allocation as the all-positions branch: whole lots while the side's
+                    // budget covers them, then the remainder, then zero.
+                    AllocateLiquidateLots(OpenPositions, budget);
+                    UpdateTotalLiquidateLot();
 
                     // Raising LastQuote rather than LastQuoteDict makes OnPropertyChanged
                     // recompute bid/ask prices and profit for single-contract mode.
@@ -398,9 +422,10 @@
                 }
 
                 // Clear empties the existing list in place; no OpenPositions change is raised for
-                // it.
+                // it. The lot total drops to zero with it.
                 if (OpenPositions != null)
                     OpenPositions.Clear();
+                UpdateTotalLiquidateLot();
             }
 
         }
@@ -426,7 +451,7 @@
 			decimal sum = 0;
 			foreach (var p in OpenPositions.Select(c => c.Position))
 			{
-				// Positions left at zero by the MaxLot budget add nothing.
+				// Positions left at zero by the lot budget add nothing.
 				if (p.LiquidateLot <= 0) continue;
                 if(IsLiqAll)
                 {
@@ -963,6 +988,48 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Lots to close per side in single-contract mode. Reset to the instrument's MaxLot when an
+		/// instrument is chosen; entered values are clamped to zero..MaxLot and rounded down to
+		/// StepLot. A change re-spreads the lots over the current list and updates the profit.
+		/// </summary>
+		public decimal LiquidationLot
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _liquidationLot;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				decimal lot = ClampLiquidationLot(value);
+				if (Equals(lot, _liquidationLot)) return;
+				_liquidationLot = lot;
+				OnPropertyChanged("LiquidationLot");
+			}
+		}
+
+		/// <summary>
+		/// Sum of LiquidateLot over OpenPositions, refreshed after each allocation so the dialog can
+		/// show how many lots OK will close.
+		/// </summary>
+		public decimal TotalLiquidateLot
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _totalLiquidateLot;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				if (Equals(value, _totalLiquidateLot)) return;
+				_totalLiquidateLot = value;
+				OnPropertyChanged("TotalLiquidateLot");
+			}
+		}
 
 		public string Errors
 		{
@@ -1147,6 +1214,12 @@
                     // leaving only true market applied.
                     this.IsSlippageApplied = this.Slippage > 0;
                     this.IsTrueMarketApplied = FxConstants.DefaultTradingMode == 2;
+
+                    // A new contract starts from its full MaxLot. The field is set directly and
+                    // only the base notification raised, so no reallocation runs over the old
+                    // list; the load below spends the fresh budget.
+                    _liquidationLot = this.SelectedInstrument.MaxLot;
+                    base.OnPropertyChanged("LiquidationLot");
 
                     // Positions are loaded before SymbolChanged, so the LastQuote set there
                     // computes profit over the new list.
@@ -1179,6 +1252,12 @@
                 {
                     LoadOpenPositions();
                 }
+                else if (propertyName.Equals("LiquidationLot"))
+                {
+                    // Only the amounts change, so the existing list is re-spread instead of
+                    // rebuilt.
+                    ReallocateLiquidateLots();
+                }
 				else if (propertyName.Equals("LastQuote") && IsLiqAll == false)
 				{
 					// Bid/ask strings come first, then the profit, both from LastQuote.
